The per-row word updates are written out by hand twice: once for the full refill and once for the timer tick, each with its own chain of row-count checks. Adding or changing a row means touching every chain and keeping them in step. The visible rows should be handled in one place, with the same slots, the same order of word requests and the same two-row minimum as today.

Today `RefreshAllWords` and `Timer_Tick` each spell out all ten text blocks by name. Each guards rows three to five with its own `_settings.DisplayRowCount >= 3`, `>= 4` and `>= 5` checks. The top and middle rows are always updated, whatever the count. `Timer_Tick` runs those three checks twice, once for the right column and once for the left when `_updateAll` is set, so the file holds the same row table three times over. Nothing in it is hard, but it is fragile. A sixth row, a renamed text block or a changed threshold has to be mirrored in every chain, and a slip would leave one column out of step with the other.

I want a single helper that lists the five left/right pairs in row order and returns only the visible ones. It slices the array to `Math.Clamp(_settings.DisplayRowCount, 2, slots.Length)`. The clamp copies today's behaviour exactly. The first two rows are always filled, even if the count were somehow below two. Nothing goes past the fifth row, even if a count above five slipped in through the settings dialog. I build the array on each call instead of caching it in a field, because the named elements are only assigned by `InitializeComponent`. A field initializer would capture nulls, and at five pairs per tick the cost does not matter.

The order in which the engine is asked for words has to stay the same. The engine probably keeps independent left and right sequences, but I have not checked whether they share any state. So I keep the exact call order instead of assuming they are independent. `RefreshAllWords` stays faithful to its doc comment: two left words, then two right words for rows one and two, then one left-right pair per remaining visible slot, in row order. `Timer_Tick` becomes two loops over the same slice. The first covers every right slot. The second covers every left slot and runs only when `_updateAll` is set. That is the order the current chains produce, so both doc comments remain accurate.

Take a count of 3. The current refill calls Left top, Left middle, Right top, Right middle, Left third, Right third. The new code slices three pairs and makes the same six calls in the same order. A tick with `_updateAll` true updates right top, middle and third, then left top, middle and third, as now. With a count of 5 the tick changes all ten slots. With a count of 2 it changes only the top and middle slots, and the slice `slots[2..]` is empty, so the refill makes exactly four calls.

A test, or a careful manual check, should pin down three things for counts 2 through 5. The refill requests words in the same left/right sequence as before. A tick with `_updateAll` false touches only right slots. The hidden rows three to five never receive a word while collapsed. `ApplyDisplayRowCount` keeps its own row-definition logic. It deals with layout rather than words, so I leave it as it is.

@@ -228,24 +228,15 @@
     /// </summary>
     private void RefreshAllWords()
     {
-        FadeWordChange(LeftTopText, _engine.GetNextLeft());
-        FadeWordChange(LeftMiddleText, _engine.GetNextLeft());
-        FadeWordChange(RightTopText, _engine.GetNextRight());
-        FadeWordChange(RightMiddleText, _engine.GetNextRight());
-        if (_settings.DisplayRowCount >= 3)
-        {
-            FadeWordChange(LeftThirdText, _engine.GetNextLeft());
-            FadeWordChange(RightThirdText, _engine.GetNextRight());
-        }
-        if (_settings.DisplayRowCount >= 4)
-        {
-            FadeWordChange(LeftFourthText, _engine.GetNextLeft());
-            FadeWordChange(RightFourthText, _engine.GetNextRight());
-        }
-        if (_settings.DisplayRowCount >= 5)
-        {
-            FadeWordChange(LeftFifthText, _engine.GetNextLeft());
-            FadeWordChange(RightFifthText, _engine.GetNextRight());
+        var slots = GetVisibleSlots();
+        FadeWordChange(slots[0].Left, _engine.GetNextLeft());
+        FadeWordChange(slots[1].Left, _engine.GetNextLeft());
+        FadeWordChange(slots[0].Right, _engine.GetNextRight());
+        FadeWordChange(slots[1].Right, _engine.GetNextRight());
+        foreach (var (left, right) in slots[2..])
+        {
+            FadeWordChange(left, _engine.GetNextLeft());
+            FadeWordChange(right, _engine.GetNextRight());
         }
     }
 
@@ -255,40 +246,38 @@
     /// </summary>
     private void Timer_Tick(object? sender, EventArgs e)
     {
-        FadeWordChange(RightTopText, _engine.GetNextRight());
-        FadeWordChange(RightMiddleText, _engine.GetNextRight());
-        if (_settings.DisplayRowCount >= 3)
-        {
-            FadeWordChange(RightThirdText, _engine.GetNextRight());
-        }
-        if (_settings.DisplayRowCount >= 4)
-        {
-            FadeWordChange(RightFourthText, _engine.GetNextRight());
-        }
-        if (_settings.DisplayRowCount >= 5)
-        {
-            FadeWordChange(RightFifthText, _engine.GetNextRight());
+        var slots = GetVisibleSlots();
+        foreach (var slot in slots)
+        {
+            FadeWordChange(slot.Right, _engine.GetNextRight());
         }
 
         if (_updateAll)
         {
-            FadeWordChange(LeftTopText, _engine.GetNextLeft());
-            FadeWordChange(LeftMiddleText, _engine.GetNextLeft());
-            if (_settings.DisplayRowCount >= 3)
+            foreach (var slot in slots)
             {
-                FadeWordChange(LeftThirdText, _engine.GetNextLeft());
+                FadeWordChange(slot.Left, _engine.GetNextLeft());
             }
-            if (_settings.DisplayRowCount >= 4)
-            {
-                FadeWordChange(LeftFourthText, _engine.GetNextLeft());
-            }
-            if (_settings.DisplayRowCount >= 5)
-            {
-                FadeWordChange(LeftFifthText, _engine.GetNextLeft());
-            }
         }
 
         _updateAll = !_updateAll;
+    }
+
+    /// <summary>
+    /// Left/right text pairs in row order, cut to the visible row count. The first two rows are
+    /// always included and nothing goes past the fifth.
+    /// </summary>
+    private (TextBlock Left, TextBlock Right)[] GetVisibleSlots()
+    {
+        (TextBlock Left, TextBlock Right)[] slots =
+        [
+            (LeftTopText, RightTopText),
+            (LeftMiddleText, RightMiddleText),
+            (LeftThirdText, RightThirdText),
+            (LeftFourthText, RightFourthText),
+            (LeftFifthText, RightFifthText)
+        ];
+        return slots[..Math.Clamp(_settings.DisplayRowCount, 2, slots.Length)];
     }
 
     /// <summary>
